When the bulk document save runs, an ID that is in both the added and the removed collection of the same group goes to the server as both. The request then asks for one person, organization, category or keyword to be attached and detached at once, and the client leaves the outcome open. Such an ID should cancel out and leave that assignment untouched. All other IDs must be sent as before.

ExecuteCommandAsync builds DocumentUpdateManyData by calling ToList on each of the eight added and removed collections separately. Nothing there compares the two halves of a group, so an ID present in both is sent in both. With SCPersonsAdded holding 4 and 7 and SCPersonsRemoved holding 7 and 9, the request today says add 4 and 7, remove 7 and 9. What happens to person 7 then probably depends on the order in which the server applies the two lists, which is not something this command should leave to chance when it writes to many documents in one go.

The collections carry no order between them, so the command cannot tell whether the add or the removal was meant last. Letting one side win would be a guess, and with a mixed selection it would change some of the documents on the strength of that guess. Dropping the ID from both sides is the neutral reading: each document keeps whatever it has for that ID. In the example the new lines send 4 as added and 9 as removed, and 7 in neither list. Throwing on a contradiction would also be possible, but it would block the whole save, including the changes that are perfectly clear.

I could make the command unavailable on overlap, next to the availability checks, but a greyed-out save would give no hint of the cause. Cleaning the values where the request is built keeps availability as it is. A small static helper takes the IDs of one side and those of the other and returns a fresh list of what remains. I prefer a HashSet lookup with Where over Except, because Except would also collapse repeated IDs within a single list, and that is a different behaviour nobody asked for. Order and repeats therefore survive, and disjoint collections such as 4 added and 9 removed give exactly the lists they give now.

Both calls for a group have to read the bound properties, not an already filtered result; otherwise the second side would no longer see the shared ID and would send it after all. If every ID cancels out, the lists are simply empty and the request still goes out, since the document kind may carry a change of its own. The argument order, categories before keywords, has to stay, and each added collection must be paired with the removed one of its own group: a person and a keyword may well share a number without any conflict. The comment at the top says every value is copied into the request, which stops being true, so it needs correcting too.

A test should pin the overlapping case for all four groups, the disjoint case, a group whose two sides are identical, and the same number used in two different groups, which must stay in both.

@@ -4,8 +4,9 @@
  * collections for persons, organizations, keywords and categories, and an optional document kind
  * ID. GetIsAvailable keeps the command unavailable until the list and all eight ID collections are
  * non-null. AddCanBeExecutedDependencies registers those nine properties as paths executability
- * depends on. ExecuteCommandAsync copies every value into DocumentUpdateManyData, sends it to
- * UpdateManyDocuments and throws if the server reports failure.
+ * depends on. ExecuteCommandAsync copies the values into DocumentUpdateManyData, leaving out IDs
+ * that are both added and removed in the same group, sends it to UpdateManyDocuments and throws if
+ * the server reports failure.
  */
 using Syretec.Client.Command;
 using Syretec.Client.CommandContainer;
@@ -135,21 +136,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new list of the IDs that are not in oppositeIds. An ID that is both added and
+        /// removed cancels out this way. Order and repeated IDs are kept.
+        /// </summary>
+        static List<long> GetIDsWithoutOpposite(IEnumerable<long> ids, IEnumerable<long> oppositeIds)
+        {
+            HashSet<long> opposite = new HashSet<long>(oppositeIds);
+            return ids.Where(id => !opposite.Contains(id)).ToList();
+        }
+
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            // Only the IDs of the list's EntityItems are sent. Each ToList fills a new list, so
+            // Only the IDs of the list's EntityItems are sent. Every argument list is a new one, so
             // changes to the bound collections after this point do not reach the request. Note
             // that categories come before keywords in this argument order.
             DocumentUpdateManyData data = new DocumentUpdateManyData(
                 this.SCDocumentList.EntityItems.Select(c => c.ID).ToList(),
-                this.SCPersonsAdded.ToList(),
-                this.SCPersonsRemoved.ToList(),
-                this.SCOrganizationsAdded.ToList(),
-                this.SCOrganizationsRemoved.ToList(),
-                this.SCCategoriesAdded.ToList(),
-                this.SCCategoriesRemoved.ToList(),
-                this.SCKeyWordsAdded.ToList(),
-                this.SCKeyWordsRemoved.ToList(),
+                GetIDsWithoutOpposite(this.SCPersonsAdded, this.SCPersonsRemoved),
+                GetIDsWithoutOpposite(this.SCPersonsRemoved, this.SCPersonsAdded),
+                GetIDsWithoutOpposite(this.SCOrganizationsAdded, this.SCOrganizationsRemoved),
+                GetIDsWithoutOpposite(this.SCOrganizationsRemoved, this.SCOrganizationsAdded),
+                GetIDsWithoutOpposite(this.SCCategoriesAdded, this.SCCategoriesRemoved),
+                GetIDsWithoutOpposite(this.SCCategoriesRemoved, this.SCCategoriesAdded),
+                GetIDsWithoutOpposite(this.SCKeyWordsAdded, this.SCKeyWordsRemoved),
+                GetIDsWithoutOpposite(this.SCKeyWordsRemoved, this.SCKeyWordsAdded),
                 this.SCDocumentKindID
                 );
 
